After the wish event's countdown has run out, tapping the wish button still offers the recharge page to players with too low a VIP level, or asks the others to confirm the diamond cost. Players should instead be told that the event has ended, so nobody is led to spend on a finished event.

UpdateTimes already knows when the event is over: it compares endTime with a local time built from ServerTime and switches LastTime to 已结束. That knowledge goes no further than the label. OnClickLucky starts directly with the VIP comparison, so a tap after the end still runs the recharge prompt or the diamond confirmation. The recharge prompt is the worse of the two, since it invites a purchase for something the page itself says is finished.

I want the label and the tap to share one answer, so I move the time calculation into GetRemainTime and have both read it. The alternative is to clear CanXuYuan when the countdown ends, but other code probably sets that flag from the grade, so the two rules could overwrite each other, and a disabled button explains nothing. A notice at the top of OnClickLucky, ahead of the VIP check, avoids both problems. It reuses the message box call with the same argument shape, the existing 提示 title and the existing 已结束 text. The button reads 确定 and its callback does nothing. I still have to check that 确定 has a localization entry and that the box closes on confirm.

Before any refresh reply arrives, endTime holds its default value, which would look like a long-finished event. I therefore only apply the check while isGet is set, which should mean a real end time has been received; otherwise the tap proceeds as it does today. A cost confirmation opened just before the end is not closed by this, so the server probably has the final say there.

Take an end at 12:00:00, server time 12:00:05 and a VIP level that is too low. Today the tap brings up the recharge prompt; with the check, the remaining time is minus five seconds and the ended notice appears. At 11:59:00 the label reads 0天0时1分0秒 either way and the tap goes on to the VIP check. A test should pin both cases, plus exact equality, which counts as ended for label and tap alike.

@@ -208,16 +208,25 @@
         }
     }
 
-    void UpdateTimes()
+    /// <summary>
+    /// 距离活动结束的剩余时间，不大于零表示已结束
+    /// </summary>
+    System.TimeSpan GetRemainTime()
     {
         // ServerTime is added as milliseconds to the same local epoch as endTime, so both compare
-        // on one scale. For example, a gap of 1 day 2 h 3 min 4 s fills the format as 1天2时3分4秒;
-        // once the end is reached, the text switches to the ended message.
+        // on one scale.
         var dtStart = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0));
         var today = dtStart.AddMilliseconds(MonoSingleton<ServerTimeMgr>.instance.ServerTime);
-        if(endTime > today)
-        {
-            var subTimeSpan = endTime - today;
+        return endTime - today;
+    }
+
+    void UpdateTimes()
+    {
+        // For example, a gap of 1 day 2 h 3 min 4 s fills the format as 1天2时3分4秒; once the end
+        // is reached, the text switches to the ended message.
+        var subTimeSpan = GetRemainTime();
+        if(subTimeSpan > System.TimeSpan.Zero)
+        {
             context.LastTime = DataSingleton<LocalizationMgr>.instance.GetValue("活动倒计时：{0}天{1}时{2}分{3}秒", new object[] {
             subTimeSpan.Days, subTimeSpan.Hours, subTimeSpan.Minutes, subTimeSpan.Seconds});
         }
@@ -312,6 +321,14 @@
     /// </summary>
     public void OnClickLucky()
     {
+        // After the end only a notice is shown, before any recharge or cost prompt. endTime is
+        // meaningful only once a refresh reply has set isGet.
+        if (isGet && GetRemainTime() <= System.TimeSpan.Zero)
+        {
+            MonoSingleton<CommonPageMgr>.instance.BringMsgBoxPageOne(DataSingleton<LocalizationMgr>.instance.GetValue("提示"), DataSingleton<LocalizationMgr>.instance.GetValue("已结束"), () => { }, DataSingleton<LocalizationMgr>.instance.GetValue("确定"), true, true);
+            return;
+        }
+
         // The VIP level derived from the player's recharge total must reach the needvip of the
         // current grade; otherwise a prompt offers the recharge page and no request is sent.
         if (DataSingleton<VipMgr>.instance.VipLevel(DataSingleton<UserMgr>.instance.GetValue(UserKey.recharge + string.Empty)) < int.Parse(DataSingleton<XuYuanChiMgr>.instance._GetValueByPropertyName(curGrade + string.Empty, XuYuanChiKey.needvip)))
